A page calling httpPost can only send flat postData. If one of the values is an object or an array, such as a list of tags, the string cast throws before the request goes out, so the page gets no answer and nothing reaches the server. Pages have to stringify such values themselves, which is easy to forget.

Let postData values be objects or arrays, and send each one under its own key as compact JSON text. Strings, numbers, booleans and nulls must be sent exactly as today, and a missing or non-object postData must still send no keys.

MainServer_httpPost walks the properties of postData and passes each one to aa.AddPostKey as (string)key.Value. That explicit cast on a JToken works for scalar values only. For a JObject or a JArray, Newtonsoft throws an ArgumentException saying that the token cannot be converted to a string. So the handler supports one level of data, although nothing in its summary tells the page author about that limit.

The failure comes at an awkward point. The loop runs before aa.GetUrl, so one nested value stops the whole request, including the keys that were already added. The assignment to this.returnValue comes after GetUrl, so it is never reached either. The page therefore sees no response text, and nothing it receives points to the value that caused the problem.

Take postData {"id":7,"tags":["a","b"]}. Under the present lines, id becomes the string "7" and is added, then the cast on tags throws and no POST is made. Under the new lines, id is still added as "7", tags is added as the text ["a","b"], and the request goes out with both keys. For {"user":{"name":"x","age":3}} the present lines throw on the only key, while the new ones add user with the text {"name":"x","age":3}.

JSON text is the natural form here because AddPostKey receives a name and a string, and one property can stay one key. The alternative is to flatten nested data into bracketed names such as tags[0] and tags[1]. That would turn one property into several keys, lose empty arrays entirely, and tie the handler to one server convention. It would also look odd when PostMode is 2, which selects a JSON body. Compact text keeps [] and {} distinct from a missing key, and the receiving side can parse it with any JSON reader. I use Formatting.None because indentation and line breaks would only make the posted value larger.

The conversion goes into a small private static helper, GetPostText, that takes the JToken. It serializes only when the token is a JObject or a JArray and otherwise performs the same (string) cast as before. I don't want to call ToString on every token: a JSON null would then become an empty string instead of the null that the cast gives, and a boolean or a date could change its text depending on the overload. Keeping the cast for scalars means that every postData that works today produces the same arguments for AddPostKey.

One asymmetry follows from that choice. A top-level true is still sent as "True", because that is what the cast yields, while a true inside a nested object appears as lower-case true, because it is now part of JSON text. I accept this: changing the top-level form could break a server that already compares against "True", and the nested form has to be valid JSON. The check that postData is a JObject stays as it is, so a top-level array or a plain string still sends no keys. Only values one level down gain new behaviour.

With PostMode 2 the nested value is still handed over as a string, so the server probably receives a string field that contains JSON rather than a real nested object. How HttpClass writes such a string into the body still has to be checked, in particular that it escapes the quotes inside it. The comments at the top of the file and on the handler should state the rule, so that a page author knows the receiver has to parse those fields.

A test should pin down the text for an object, an array, an empty array and an object nested inside an array, all without whitespace between tokens. It should also pin the unchanged cases: "abc" stays abc, 7 gives "7", true gives "True" and null gives null. A final case with mixed scalar and nested values should confirm that every property arrives once, under its own name and in the original order.

@@ -5,7 +5,8 @@
  * that delegate. SetSetting stores the settings in Config.Ini, posts them to the main server and
  * writes the returned id back into page script. The account and app handlers forward the parsed
  * JSON to MainServer and call GetKaiChangBai after a success (Code == 0); httpPost performs an
- * arbitrary POST described by the JSON.
+ * arbitrary POST described by the JSON, in which a postData value may itself be an object or an
+ * array; such a value is sent under its own key as compact JSON text.
  */
 using Chromium;
 using Chromium.Remote.Event;
@@ -249,7 +250,9 @@
         }
 
         /// <summary>
-        /// Runs a POST described by the JSON: PostMode, postData and url.
+        /// Runs a POST described by the JSON: PostMode, postData and url. Each property of postData
+        /// becomes one key. Objects and arrays are sent as compact JSON text, which the receiver
+        /// has to parse: {"id":7,"tags":["a","b"]} sends id as 7 and tags as ["a","b"].
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void MainServer_httpPost(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -270,15 +273,16 @@
                 {//json
                     aa.PostMode = 2;
                 }
-                // Only an object yields form keys, and each value is cast to string; a missing or
-                // non-object postData sends no keys.
+                // Only an object yields form keys, and each value is turned into text by
+                // GetPostText, so a nested object or array still takes exactly one key; a missing
+                // or non-object postData sends no keys.
                 JObject this_postData = (data["postData"] as JObject);
                 if (this_postData != null)
                 {
                     var keys = this_postData.Properties();
                     foreach (var key in keys)
                     {
-                        aa.AddPostKey(key.Name, (string)key.Value);
+                        aa.AddPostKey(key.Name, GetPostText(key.Value));
                     }
                 }
 
@@ -289,5 +293,21 @@
             });
         }
 
+        /// <summary>
+        /// Gives the text that is posted for one postData value: compact JSON for an object or an
+        /// array, the plain string cast for everything else.
+        /// </summary>
+        static string GetPostText(JToken value)
+        {
+            // The string cast throws for objects and arrays. An empty one is kept as {} or [], so
+            // the receiver can tell it from a missing key.
+            if (value is JObject || value is JArray)
+            {
+                return value.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            // Scalars keep the cast: 7 gives "7", true gives "True" and a JSON null gives null.
+            return (string)value;
+        }
+
     }
 }
